Sub-report layouts are stored under a parent main layout, but three of the data-access operations ignore that parent. Looking up a sub layout's key, checking whether a sub layout exists, and rewriting a sub layout's bytes all match on class name and layout name alone. The result is that a lookup can return another report's sub layout and a save can overwrite sub layouts that belong to other main layouts. Callers that know the owning main layout should be able to restrict these operations to it. Callers that pass nothing more should see exactly today's behaviour.

The sub layout table ties each row to its main layout through RepxLayoutId. addSubReportLayoutRecord writes that column on insert, getDefaultSubreport filters on it, and getOtherSubReportNames lists sub layouts by it. Three members ignore it. getSubReportPKey, getSubReportRecordExists and updateSubReportLayoutRecord each build a WHERE clause from only RepXSubClassName and LayoutName. Their own comments say so: the key of whichever row comes back first wins, a matching sub layout under any main layout counts, and the update rewrites every matching row across all parent layouts.

That is a real gap and not a theoretical one. Two main layouts can each carry a sub-report of the same class, and nothing stops both sub layouts from having the same name. Take a sub-report class X.Sub with a sub layout named Default under two different main layouts. Today updateSubReportLayoutRecord(bytes, "X.Sub", "Default") runs an UPDATE whose WHERE clause matches both rows. Both get the new bytes, and ExecuteNonQuery returns 2. The method then returns false because it only accepts exactly 1. The caller therefore sees a failure, even though two layouts, one of them belonging to another report, were silently changed. With the same two rows, getSubReportPKey("Default", "X.Sub") returns whichever RepXSubLayoutID the server yields first, which may belong to the wrong parent. getSubReportRecordExists returns true even when the main layout the caller cares about has no such sub layout at all.

What I want is an optional way to say which main layout the operation concerns. Each of the three methods gets a trailing optional string parameter, repxLayoutId, defaulting to null. Callers elsewhere in the program pass two or three positional arguments, for example getSubReportPKey(layoutName, reportID) and updateSubReportLayoutRecord(subLayoutObj, subRepID, reportName). Those keep compiling and keep their present results, because the default leaves the query untouched. The method names stay as they are and so do the return types.

The narrowing is identical in all three places. Each command's text ends with "and LayoutName=@LayoutName", so the filter can be appended as one more "and RepxLayoutId=@RepxLayoutId" condition with its parameter. Rather than spell that out three times, I add a small private static helper, addParentLayoutFilter, that takes the SqlCommand and the id. When the id is null or empty it returns without touching the command. Otherwise it extends CommandText and adds the parameter. It sits next to getConnection because it is the only other static method, and the class summary currently claims the connection factory is the only shared member, so that sentence has to be corrected.

I considered the alternative the file itself half suggests. getDefaultSubreport already writes its sub layout queries with RepxLayoutId baked into the SQL, so I could add separate scoped copies of each query. That would double three SQL strings that differ only by one condition, and the copies would drift the next time someone touches a column. Appending to the existing command keeps one statement per operation. It also keeps the present text byte for byte when no parent is given, which is what makes the unscoped path safe to leave as it is.

I also considered making the parent mandatory. That would force every current caller to change and would alter results for callers that really do mean "any parent", so an optional trailing parameter is the right shape. Overloads would work too, but the file has no overloads anywhere, and one optional parameter keeps each operation in a single method.

Null and empty are both treated as "no parent". The rest of the file sends a null key as an empty string, so an empty filter here would mean "sub layouts whose RepxLayoutId is empty". Keys in this file are all 32-character GUIDs created with Guid.NewGuid().ToString("N"), so no real main layout has an empty key. Treating empty as unscoped therefore avoids a filter that could only match nothing, and it agrees with how callers are likely to pass an id they have not filled in yet.

Parameter names need a check. None of the three commands already declares @RepxLayoutId, so adding it cannot collide. The UPDATE uses the unprefixed name "LayoutObj" for its first parameter, and SqlClient accepts that. The helper's parameter uses the @ form like the other lookups, so mixing the two is already normal in this command. The column is spelled RepxLayoutId, as in the other sub layout statements in this class.

Error behaviour must not move. In getSubReportPKey the helper call goes inside the existing try, so anything it could raise is wrapped like the rest of the query failures. getSubReportRecordExists has no try/catch, and the helper call sits in the same unguarded block, so SqlExceptions still reach the caller unwrapped. updateSubReportLayoutRecord keeps its catch that rethrows. The helper itself only concatenates a string and adds a parameter, so it introduces no new failure of its own.

The return rules stay as written. updateSubReportLayoutRecord still returns true only when exactly one row changed. With a parent given, the earlier example now updates only the sub layout under that main layout, so ExecuteNonQuery returns 1 and the method returns true. If one main layout somehow holds two sub layouts with the same class and name, the scoped update still writes both and returns false. The comment has to say that honestly rather than promise uniqueness. getSubReportPKey still returns an empty string when nothing matches, and getSubReportRecordExists still returns false in that case.

Walking the examples under the new code: getSubReportPKey("Default", "X.Sub", firstParentKey) returns the sub layout key under the first main layout only. getSubReportRecordExists("X.Sub", "Default", thirdParentKey), for a main layout with no such sub layout, now returns false where today it returns true. Calls that omit the third argument produce the same SQL text as today and get the same answers.

The comments inside the three methods currently state that matching ignores the parent, so each one is rewritten to say it ignores the parent only when no repxLayoutId is given. The file header already explains that sub-report rows hang off a main layout's RepXLayoutId. I add a sentence there saying that the class-and-name lookups span every main layout unless the owning id is passed, since that is the behaviour a reader of the data model most needs to know. Each method also gets a param tag for the new argument, describing it as the optional key of the owning main layout.

A test should pin down four things using two main layouts that each own a sub layout with the same class and layout name. First, the unscoped update touches both rows and returns false, exactly as now. Second, the scoped update touches only the named parent's row and returns true. Third, the scoped key lookup returns that parent's key. Fourth, the scoped existence check returns false for a parent with no matching sub layout, and passing an empty string behaves exactly like passing nothing. Callers that already hold the parent id, such as the code that gets parentRepxLayOutId back from addMasterLayoutofSubReport before saving child layouts, can probably start passing it afterwards. That is outside this class and does not have to happen at the same time.

@@ -7,7 +7,9 @@
  * an empty table when nothing matches, and most of them send a null key as an empty string rather
  * than NULL. Inserts create 32-character GUID keys and stamp rows with ReportViewerDev.phID and
  * custID, and a sub-report row needs the RepXLayoutId of its main layout, which
- * addMasterLayoutofSubReport returns or getMainReportPKey finds.
+ * addMasterLayoutofSubReport returns or getMainReportPKey finds. Sub layout lookups and updates
+ * keyed by class name and layout name match under every main layout unless the caller also
+ * passes the owning RepxLayoutId, which narrows them to the sub layouts of that main layout.
  */
 using DataAccess;
 using System;
@@ -17,8 +19,9 @@
 namespace ReportViewer.BL.DAL
 {
     /// <summary>
-    /// Holds no per-instance state; the only shared member is the static connection factory below,
-    /// which RepXMastDB also uses.
+    /// Holds no per-instance state; the shared members are the static connection factory below,
+    /// which RepXMastDB also uses, and a private helper that narrows sub layout commands to the
+    /// sub layouts of one main layout.
     /// </summary>
     public class RepXHelperDB
     {
@@ -42,6 +45,22 @@
                 // The cast throws InvalidCastException if CreateConnection yields a connection
                 // type other than SqlConnection.
                 return (SqlConnection)sqlConnection;           
+        }
+
+        /// <summary>
+        /// Narrows a sub layout command to the sub layouts owned by one main layout. The command
+        /// text must end in a WHERE condition, to which the parent filter is appended with and.
+        /// A null or empty repxLayoutId leaves the command unchanged, so it still matches sub
+        /// layouts under every main layout.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="repxLayoutId"></param>
+        private static void addParentLayoutFilter(SqlCommand cmd, string repxLayoutId)
+        {
+            if (string.IsNullOrEmpty(repxLayoutId))
+                return;
+            cmd.CommandText += " and RepxLayoutId=@RepxLayoutId";
+            cmd.Parameters.AddWithValue("@RepxLayoutId", repxLayoutId);
         }
 
         /// <summary>
@@ -143,20 +162,22 @@
         /// </summary>
         /// <param name="layoutName"></param>
         /// <param name="subRepID"></param>
-        /// <returns></returns>
-        public string getSubReportPKey(string layoutName, string subRepID)
+        /// <param name="repxLayoutId">optional key of the owning main layout</param>
+        /// <returns></returns>
+        public string getSubReportPKey(string layoutName, string subRepID, string repxLayoutId = null)
         {
             using (var con = getConnection())
             {
                 object strReportPKey = string.Empty;
                 try
                 {
-                    // Matches on class name and layout name only, not on the parent main layout.
-                    // If several main layouts own a sub layout with the same pair, the key of the
-                    // first returned row wins.
+                    // Matches on class name and layout name, and on the parent main layout only
+                    // when repxLayoutId is given. Without it, if several main layouts own a sub
+                    // layout with the same pair, the key of the first returned row wins.
                     SqlCommand cmd = new SqlCommand("SELECT RepXSubLayoutID FROM  RepXSubLayout where RepXSubClassName=@RepXSubClassName and LayoutName=@LayoutName", con);
                     cmd.Parameters.AddWithValue("@RepXSubClassName", subRepID ?? string.Empty);
                     cmd.Parameters.AddWithValue("@LayoutName", layoutName ?? string.Empty);
+                    addParentLayoutFilter(cmd, repxLayoutId);
                     strReportPKey = cmd.ExecuteScalar();
                     if (strReportPKey != null) 
                         return strReportPKey.ToString();
@@ -312,17 +333,20 @@
         /// </summary>
         /// <param name="subRepID"></param>
         /// <param name="reportName"></param>
-        /// <returns></returns>
-        internal bool getSubReportRecordExists(string subRepID, string reportName)
+        /// <param name="repxLayoutId">optional key of the owning main layout</param>
+        /// <returns></returns>
+        internal bool getSubReportRecordExists(string subRepID, string reportName, string repxLayoutId = null)
         {
             using (var con = getConnection())
             {
                 // This lookup has no try/catch, so SqlExceptions reach the caller unwrapped. It
-                // uses the same key pair as getSubReportPKey, so a matching sub layout under any
-                // main layout counts.
+                // uses the same key pair as getSubReportPKey, so without repxLayoutId a matching
+                // sub layout under any main layout counts, and with it only one under that main
+                // layout does.
                 SqlCommand cmd = new SqlCommand("SELECT RepXSubLayoutId FROM  RepXSubLayout where RepXSubClassName =@RepXSubClassName and LayoutName=@LayoutName", con);
                 cmd.Parameters.AddWithValue("@RepXSubClassName", subRepID ?? string.Empty);
                 cmd.Parameters.AddWithValue("@LayoutName", reportName ?? string.Empty);
+                addParentLayoutFilter(cmd, repxLayoutId);
                 if (cmd.ExecuteScalar() != null)
                 {
                     return true;
@@ -413,8 +437,10 @@
         /// </summary>
         /// <param name="byteRep"></param>
         /// <param name="subRepID"></param>
-        /// <returns></returns>
-        internal bool updateSubReportLayoutRecord(byte[] byteRep, string subRepID, string reportName)
+        /// <param name="reportName"></param>
+        /// <param name="repxLayoutId">optional key of the owning main layout</param>
+        /// <returns></returns>
+        internal bool updateSubReportLayoutRecord(byte[] byteRep, string subRepID, string reportName, string repxLayoutId = null)
         {
             using (var con = getConnection())
             {
@@ -422,13 +448,15 @@
                 {
                     
                     // Rewrites the layout bytes of every sub layout with this class and layout
-                    // name, across all parent layouts. The result is true only when exactly one
+                    // name: across all parent layouts when repxLayoutId is not given, and only
+                    // under that main layout when it is. The result is true only when exactly one
                     // row changed: zero matches give false, and so do two matches, even though
                     // both rows were written.
                     SqlCommand cmd = new SqlCommand("UPDATE  RepXSubLayout SET  LayoutObj=@LayoutObj  WHERE RepXSubClassName=@RepXSubClassName and LayoutName=@LayoutName", con);
                     cmd.Parameters.AddWithValue("LayoutObj", byteRep);
                     cmd.Parameters.AddWithValue("@RepXSubClassName", subRepID ?? string.Empty);
                     cmd.Parameters.AddWithValue("@LayoutName", reportName ?? string.Empty);
+                    addParentLayoutFilter(cmd, repxLayoutId);
                     if (cmd.ExecuteNonQuery() == 1)
                         return true;
 
